The cow selection page for delinking can open the delink confirmation more than once for a single choice. If the animal detail signals twice before the confirmation page is shown, for example after a double tap, each signal pushes its own confirmation page. The user then has to back out of duplicates and could confirm the same delink twice. The selection also stays wired to navigation after the page is disposed. Each selection should open exactly one confirmation page, a new selection should work again once the user comes back, and a disposed page should navigate nowhere.

The constructor subscribes to the SelectedObservable signal of the animal detail element. Each signal is mapped to viewModel.SelectedAnimal, null selections are filtered out, and every remaining value calls Nav.Push with a new DelinkingExecutePage built from (int)animal.Id. No state is kept between signals, so nothing relates one push to the next. The IDisposable that Subscribe returns is also thrown away.

That causes two problems. First, the pipeline pushes once per signal, not once per user decision. If the detail element fires twice for animal 17 before navigation finishes, which a double tap or a re-raised selection easily causes, two DelinkingExecutePage instances with CowId 17 land on the stack. The user sees the confirmation, backs out, and meets the same confirmation again. For a destructive action like delinking that is more than untidy. Second, because the subscription is never released, a signal that arrives after Dispose still reaches Nav.Push. Dispose currently only disposes HexKeyboard and raises Disposed. The menu opens the page through an Open helper that probably disposes it when it closes, so a page that is gone could still navigate.

I want a single gate: while a confirmation page opened from here is on top, further signals are ignored. When this page shows again, the gate opens. I keep the gate as a private bool and check it in the existing Where clause, next to the null check. The push itself moves into a small private method that closes the gate right before it calls Nav.Push. Observable operators run synchronously on the thread that raises the signal, so the flag is read and set in order and no locking is needed. The subscription result goes into a field, and Dispose releases it before the hex keyboard.

One alternative is using Throttle or another time window on SelectedObservable to swallow quick repeats. I reject it. A time window guesses how slow the device is. It delays the normal single tap. And it still lets a second push through if the repeat arrives after the window while the first page is still open. Another option is to compare the incoming animal with the last one pushed. That stops the same animal from being pushed twice but still lets two different animals stack, and it blocks the user from deliberately reopening the same cow after going back. A flag tied to this page's own lifecycle matches the actual rule: only one confirmation at a time.

To reopen the gate I override OnAppearing. The class is probably a ContentPage built from XAML, since it calls InitializeComponent, fills Resources and overrides OnSizeAllocated, so OnAppearing is available. OnAppearing runs when the page first shows, where resetting to false does no harm, and again when the user navigates back from the confirmation page. That is exactly when a new selection should work. I call base.OnAppearing first so existing behaviour is kept, and I leave the empty OnSizeAllocated override alone.

If Nav.Push throws synchronously, no page was pushed and nothing would ever raise OnAppearing for this page, so the gate would stay closed. The helper therefore reopens the gate in a catch block and rethrows. Exceptions propagate as they do today, and a later selection can still open the confirmation. If Nav.Push is asynchronous and fails later, this does not catch it. That gap existed before, and I am not changing how navigation errors surface.

Two examples. Today, two signals while SelectedAnimal has Id 17 give two pushes, both with CowId 17. With the gate, the first signal passes the Where clause with the flag false, the helper sets it to true and pushes one page with CowId 17, and the second signal is dropped by the Where clause. After the user goes back, OnAppearing sets the flag to false. Selecting the cow with Id 23 then pushes one page with CowId 23. A signal while SelectedAnimal is null pushes nothing both before and after the change, because the null check stays in the same Where clause.

After disposal the outcomes also differ. Today a signal fired after Dispose still pushes a page. With the stored subscription disposed first thing in Dispose, the pipeline is detached and nothing is pushed. I also null the field so a second Dispose call does not dispose it twice through the null-conditional. HexKeyboard.Dispose and the Disposed event keep their order, so anything relying on Disposed still sees the keyboard released first.

The header comment says the signal pushes DelinkingExecutePage and that Dispose releases the hex keyboard before raising Disposed. Both become incomplete, so I update them to mention the once-until-reappearing rule and the released subscription. The comment above the subscription gets the same note about ignored signals.

Callers see no new surface. The constructor signature, the Disposed event, HighlightSelector and the IDisposedCallback contract are unchanged, so the menu's DelinkingCommand and the tests that open the page through it keep working. Callers can notice only the behaviour itself: one push per selection until the page reappears, and no push after disposal.

A test should pin down three things. Raising the animal detail signal twice with a non-null selection results in exactly one DelinkingExecutePage on the navigation stack. After the page appears again, another signal pushes a second page with the new CowId. After Dispose, a signal pushes nothing. A fourth case worth covering is that a null SelectedAnimal still pushes nothing and does not close the gate, so the next valid selection still opens the confirmation.

@@ -2,8 +2,9 @@
  * Lets the user find a cow to delink by typing, by the hex keyboard or by barcode scan, then opens
  * the delink confirmation. The page is its own highlight selector, stored as a resource so the
  * highlighting converter reads the current search text. The animal detail element's signal pushes
- * DelinkingExecutePage for the selected animal; Dispose releases the hex keyboard before raising
- * Disposed.
+ * DelinkingExecutePage for the selected animal, at most once until this page appears again, so
+ * repeated signals cannot stack several confirmation pages. Dispose releases the selection
+ * subscription and the hex keyboard before raising Disposed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     {
         public event EventHandler Disposed;
 
+        private IDisposable _selectionSubscription;
+
+        // Set while a confirmation page opened from here is on top; cleared when this page appears.
+        private bool _isOpeningDelink;
+
         /// <summary>
         /// Returns a delegate, so each call reads the entry's text at that moment.
         /// </summary>
@@ -35,11 +41,12 @@
             CowSearchEntry.Focused += CowSearchEntry_Focused;
             HexKeyboard.TextChanged += HexKeyboard_OnTextChanged;
             CowList.ItemTapped += CowList_ItemTapped;
-            // SelectedAnimal is read when the signal fires; a null selection pushes nothing.
-            DelinkingSelectCowVmAnimalDetail. SelectedObservable
+            // SelectedAnimal is read when the signal fires; a null selection pushes nothing, and a
+            // signal that arrives while a confirmation page is already open is ignored.
+            _selectionSubscription = DelinkingSelectCowVmAnimalDetail.SelectedObservable
                 .Select(_ => viewModel.SelectedAnimal)
-                .Where(animal => animal != null)
-                .Subscribe(animal => Nav.Push(new DelinkingExecutePage(new DelinkingExecuteViewModel { CowId = (int)animal.Id })));
+                .Where(animal => animal != null && !_isOpeningDelink)
+                .Subscribe(animal => OpenDelinkPage((int)animal.Id));
         }
 
         #region Events
@@ -65,9 +72,32 @@
             CowList.ScrollTo(e.Item, ScrollToPosition.Center, animate: true);
         }
 
+        private void OpenDelinkPage(int cowId)
+        {
+            _isOpeningDelink = true;
+            try
+            {
+                Nav.Push(new DelinkingExecutePage(new DelinkingExecuteViewModel { CowId = cowId }));
+            }
+            catch
+            {
+                // Nothing was pushed, so a later selection must still be able to open the page.
+                _isOpeningDelink = false;
+                throw;
+            }
+        }
+
         #endregion
 
         #region Overrides
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Appearing for the first time or coming back from the confirmation page lets the
+            // next selection open it again.
+            _isOpeningDelink = false;
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -92,6 +122,8 @@
 
         public void Dispose()
         {
+            _selectionSubscription?.Dispose();
+            _selectionSubscription = null;
             HexKeyboard.Dispose();
             Disposed?.Invoke(this, EventArgs.Empty);
         }
